The advertising data type table stops at service data plus the manufacturer entry. A heart rate sensor that sends one of the later published type codes, such as 0x19 for appearance or 0x16 for service data with a 16-bit UUID, has that field come back as unknown, indistinguishable from any other unlisted code. Please have the table recognise the published codes from 0x16 up to 0x28, each as its own type. Types already listed must keep their numeric values and their bytes, and code 0x15 and codes above 0x28 other than 0xFF should stay unrecognised.

The enum and the table beside it are meant to name every advertising field type the program can meet. Today they hold 22 members, with values running from 0x00 to 0x15. The last member, GAP_ADTYPE_MANUFACTURER_SPECIFIC, has the enum value 0x15 but the byte 0xFF in the table. So no table entry has a byte between 0x15 and 0xFE, although the published Bluetooth list assigns a good many codes there.

This matters because the heart rate page goes through the table backwards: it takes a received type byte and searches for the first entry whose value equals it, using FirstOrDefault and then reading Key. When nothing matches, the default pair has a key of numeric zero, which is GAP_ADTYPE_UNKNOWN. Every code missing from the table therefore ends up as the same member. That page also collects records in a dictionary keyed by AD_TYPE, so two different unlisted fields in one advertisement compete for one key. Which of them survives depends on how the page stores them, and that still has to be checked there.

Take the byte 0x19, which is appearance. Under the present table the search finds no entry and yields zero, so the field is unknown. With an entry for it, the same search yields GAP_ADTYPE_APPEARANCE. The byte 0xFF gives GAP_ADTYPE_MANUFACTURER_SPECIFIC both before and after, since its pair does not move and no new entry uses 0xFF.

The remedy is to extend the data and leave the shape alone. Each new code gets an enum member and a matching table entry, and the existing reverse search picks them up with no change on the calling side. I considered letting callers cast the received byte straight to AD_TYPE, but the manufacturer entry rules that out: 0xFF is not a declared value, and 0x15 would cast to the manufacturer member although that is not the byte it stands for. The table has to remain the authority.

For the numeric values I use the transmitted code itself, 0x16 to 0x28, so the new members follow directly after 0x15. That keeps the enum free of gaps, avoids any collision, and leaves the manufacturer member as the only one whose value differs from its byte. Renumbering that member to 0xFF would be tidier to look at, but it would change a value other code may already hold, and nothing here needs it.

One consequence deserves a comment in the source. Because 0x15 is taken as an enum value by the manufacturer member, the received byte 0x15 has no member of its own and remains unrecognised, exactly as today. Somebody reading a run of codes that appears continuous could easily assume otherwise, so I say so both at the top of the file and beside the new members. A byte such as 0x2A also still finds nothing. I stop at 0x28 because the codes straight after it belong to mesh networking, which a heart rate sensor has little reason to send.

The existing GAP_ADTYPE_SERVICE_DATA has the byte 0x14, while the published code for service data with a 16-bit UUID is 0x16. I add the latter as GAP_ADTYPE_SERVICE_DATA_16BIT, with 32-bit and 128-bit siblings at 0x20 and 0x21, and leave the older entry alone. Whether the older entries just below 0x15 agree with the published list is a separate question that should be checked on its own, because altering them would change what existing lookups return.

What a caller notices is limited. A search for any byte from 0x16 to 0x28 now gives a specific type where it used to give unknown, and anything that enumerates the enum or the table sees 41 items where it saw 22. Code that deliberately looks under GAP_ADTYPE_UNKNOWN for one of these fields would have to look under the new type, though that seems unlikely. The two summaries that state the counts and the range have to be updated as well.

A test should pin down the relation between the two halves: the table has as many entries as the enum has members, all its bytes are distinct, and every byte equals its member's numeric value except for the manufacturer entry. Distinct bytes matter most, since a duplicate would make the reverse search depend on entry order. Beyond that, I would check the reverse search at the edges, with 0x16 and 0x28 recognised, 0x15 and 0x29 giving unknown, and 0xFF still giving the manufacturer type.

@@ -2,7 +2,9 @@
  * Lists Bluetooth LE advertising data type codes as an enum and keeps a parallel table from each
  * enum member to a byte value. Looking up a member returns its byte, which matches the member's
  * numeric value for every entry but one. GAP_ADTYPE_MANUFACTURER_SPECIFIC maps to 0xFF against its
- * enum value of 0x15, so casting that member and looking it up give different bytes.
+ * enum value of 0x15, so casting that member and looking it up give different bytes. No entry holds
+ * the byte 0x15, so searching the table for that byte finds nothing. The later published codes from
+ * 0x16 to 0x28 are listed after it, each with an enum value equal to its byte.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,7 @@
     public static class Polar
     {
         /// <summary>
-        /// Values run from 0x00 to 0x15 with no gaps, 22 members in all.
+        /// Values run from 0x00 to 0x28 with no gaps, 41 members in all.
         /// </summary>
         public enum AD_TYPE
         {
@@ -36,11 +38,32 @@
             GAP_ADTYPE_SERVICES_LIST_16BIT = 0x12,
             GAP_ADTYPE_SERVICES_LIST_128BIT = 0x13,
             GAP_ADTYPE_SERVICE_DATA = 0x14,
-            GAP_ADTYPE_MANUFACTURER_SPECIFIC = 0x15
+            GAP_ADTYPE_MANUFACTURER_SPECIFIC = 0x15,
+            // The value 0x15 is taken by the member above, whose byte is 0xFF. The received byte
+            // 0x15 therefore has no member of its own.
+            GAP_ADTYPE_SERVICE_DATA_16BIT = 0x16,
+            GAP_ADTYPE_PUBLIC_TARGET_ADDRESS = 0x17,
+            GAP_ADTYPE_RANDOM_TARGET_ADDRESS = 0x18,
+            GAP_ADTYPE_APPEARANCE = 0x19,
+            GAP_ADTYPE_ADV_INTERVAL = 0x1A,
+            GAP_ADTYPE_LE_DEVICE_ADDRESS = 0x1B,
+            GAP_ADTYPE_LE_ROLE = 0x1C,
+            GAP_ADTYPE_OOB_SIMPLE_PAIRING_HASHC_256 = 0x1D,
+            GAP_ADTYPE_OOB_SIMPLE_PAIRING_RANDR_256 = 0x1E,
+            GAP_ADTYPE_SERVICES_LIST_32BIT = 0x1F,
+            GAP_ADTYPE_SERVICE_DATA_32BIT = 0x20,
+            GAP_ADTYPE_SERVICE_DATA_128BIT = 0x21,
+            GAP_ADTYPE_SC_CONFIRM_VALUE = 0x22,
+            GAP_ADTYPE_SC_RANDOM_VALUE = 0x23,
+            GAP_ADTYPE_URI = 0x24,
+            GAP_ADTYPE_INDOOR_POSITIONING = 0x25,
+            GAP_ADTYPE_TRANSPORT_DISCOVERY_DATA = 0x26,
+            GAP_ADTYPE_LE_SUPPORTED_FEATURES = 0x27,
+            GAP_ADTYPE_CHANNEL_MAP_UPDATE = 0x28
         }
 
         /// <summary>
-        /// Holds one entry per enum member, 22 in all, so a lookup by any declared member finds a
+        /// Holds one entry per enum member, 41 in all, so a lookup by any declared member finds a
         /// byte.
         /// </summary>
         public static Dictionary<AD_TYPE, byte> AD_Type_dict = new Dictionary<AD_TYPE, byte>()
@@ -66,7 +89,26 @@
             { AD_TYPE.GAP_ADTYPE_SERVICES_LIST_16BIT, 0x12 },
             { AD_TYPE.GAP_ADTYPE_SERVICES_LIST_128BIT, 0x13 },
             { AD_TYPE.GAP_ADTYPE_SERVICE_DATA, 0x14 },
-            { AD_TYPE.GAP_ADTYPE_MANUFACTURER_SPECIFIC, 0xFF }
+            { AD_TYPE.GAP_ADTYPE_MANUFACTURER_SPECIFIC, 0xFF },
+            { AD_TYPE.GAP_ADTYPE_SERVICE_DATA_16BIT, 0x16 },
+            { AD_TYPE.GAP_ADTYPE_PUBLIC_TARGET_ADDRESS, 0x17 },
+            { AD_TYPE.GAP_ADTYPE_RANDOM_TARGET_ADDRESS, 0x18 },
+            { AD_TYPE.GAP_ADTYPE_APPEARANCE, 0x19 },
+            { AD_TYPE.GAP_ADTYPE_ADV_INTERVAL, 0x1A },
+            { AD_TYPE.GAP_ADTYPE_LE_DEVICE_ADDRESS, 0x1B },
+            { AD_TYPE.GAP_ADTYPE_LE_ROLE, 0x1C },
+            { AD_TYPE.GAP_ADTYPE_OOB_SIMPLE_PAIRING_HASHC_256, 0x1D },
+            { AD_TYPE.GAP_ADTYPE_OOB_SIMPLE_PAIRING_RANDR_256, 0x1E },
+            { AD_TYPE.GAP_ADTYPE_SERVICES_LIST_32BIT, 0x1F },
+            { AD_TYPE.GAP_ADTYPE_SERVICE_DATA_32BIT, 0x20 },
+            { AD_TYPE.GAP_ADTYPE_SERVICE_DATA_128BIT, 0x21 },
+            { AD_TYPE.GAP_ADTYPE_SC_CONFIRM_VALUE, 0x22 },
+            { AD_TYPE.GAP_ADTYPE_SC_RANDOM_VALUE, 0x23 },
+            { AD_TYPE.GAP_ADTYPE_URI, 0x24 },
+            { AD_TYPE.GAP_ADTYPE_INDOOR_POSITIONING, 0x25 },
+            { AD_TYPE.GAP_ADTYPE_TRANSPORT_DISCOVERY_DATA, 0x26 },
+            { AD_TYPE.GAP_ADTYPE_LE_SUPPORTED_FEATURES, 0x27 },
+            { AD_TYPE.GAP_ADTYPE_CHANNEL_MAP_UPDATE, 0x28 }
 
 
 
